Edits made through this brush's setters never reach the XAML. Values such as opacity, viewbox, viewport, their units and tile mode live only in memory, so anyone who loads a visual brush, changes it and wants to save the document has to rebuild the attributes by hand. There should be a way to push the current overrides into the brush element: update attributes that already exist and create the ones that are missing. Afterwards, reading from the source should return the edited values. A key that is not already present cannot be created, and the caller should be told when that happens.

Each property on this class is a pair of fields. One is an override (m_dOpacity, m_strViewBox, m_strTile and the rest). The other is the XmlNode that Init found on the brush element. The setters only assign the override. The getters return the override when readFromSource is false and one is set. Otherwise they pass the stored node to the shared parser, except that GetOpacity returns S_FALSE without calling the parser when the node is null. The header comment says this directly: setters store an in-memory override without touching the XML. That design suits an editor that reads values, but nothing moves the overrides back into the document. Once SetViewBox or SetOpacity has been called, the XML and the object disagree, and nothing in the class reconciles them.

So the wanted feature is an explicit write-back. It copies each override that is set into the matching attribute of m_xmlChildBrush. When the brush element lacks an attribute, it creates one. Every attribute involved is a plain unprefixed one: Opacity, Viewbox, Viewport, ViewboxUnits, ViewportUnits and TileMode, the same local names Init matches on. Creating them only takes OwnerDocument.CreateAttribute and Attributes.Append from System.Xml, which the file already imports.

I want this to be a separate, explicit operation. The setters should not write through. The setters' contract is that they do not touch the XML, and the GetOpacity comment and the test that calls SetOpacity(0.1) followed by GetOpacity(false) rely on that in-memory behaviour. Writing on every set would quietly change what GetOpacity(true) returns right after a set, and the comments describe that case as S_FALSE. A single write-back call leaves every existing caller untouched and lets the owner decide when the document should change.

I also keep the overrides after writing them instead of clearing them. If I cleared them, GetX(false) would start going through the parser. Any normalisation the parser does, such as trimming or re-formatting, would then change what the caller sees compared with a moment earlier. If the overrides stay, GetX(false) returns exactly what it returned before. GetX(true) now returns the edited value, because the stored node holds the new text. A caller who wants to drop an override still has the existing route: set null, or NaN for opacity.

When a new attribute is created, the corresponding node field has to be updated as well. Otherwise readFromSource paths keep passing null to the parser and the new attribute is invisible to them. The helper therefore returns the node it wrote, either the existing one or the newly appended attribute, and the write-back assigns it to m_xmlOpacity, m_xmlViewBox and so on. This also makes the field comments inaccurate. They say the node "stays null when the brush element lacks that attribute" and that the opacity node is "found by Init". I am rewording both to say the node can also come from a write-back.

Opacity is the only non-string value. Writing m_dOpacity.ToString() would follow the current culture and could produce "0,5", which the parser may well read back wrongly. I format with "R" and CultureInfo.InvariantCulture, so the attribute round-trips exactly, and I add the System.Globalization import. Take a brush with no Opacity attribute after SetOpacity(0.5). Today GetOpacity(true) returns S_FALSE with 1.0, because m_xmlOpacity is null. After the write-back the element carries Opacity="0.5", m_xmlOpacity points at it, and GetOpacity(true) goes to ReadOpacity. That should probably give 0.5 with S_OK. GetOpacity(false) returns 0.5 both before and after. I am extending the example comment in GetOpacity to say the S_FALSE case lasts only until the override is written back.

The key is the awkward property. Init matches on LocalName "Key", which in practice is x:Key in the XAML namespace. Creating that attribute correctly would mean choosing a prefix and namespace for a document this class does not own. So I only update the key when m_xmlXKeyRefNode already exists. If a key override is set but the element has no key attribute, the override stays in memory, the method returns S_FALSE, and ErrorMessage says why. The caller can tell "everything written" from "something could not be written" without an exception.

The transform is out of scope. m_gpFPRenderTransform is a GPFPMatrixTransform. Its node may be an attribute or a VisualBrush.Transform property element, and serialising it belongs to that class, not this one. The write-back leaves the transform alone, and the doc comment says so, so nobody expects SetTransform to reach the XML through this call.

If there is no brush element at all, the method returns S_FALSE before touching anything. That happens with the parameterless constructor, or when the holder node had no children. It also happens when the child is a non-element node whose Attributes is null, which Init already treats as a failure case. I am noting this on the m_xmlChildBrush field comment as well, because that comment explains what the null element means for Init. Any other failure, such as an element detached from a document so OwnerDocument is null, lands in the usual catch and becomes E_EXCEPTION with the method name in the message, matching every other method here.

Order of writing matters only for partial failure. Attributes are written one after another, so an exception halfway leaves the earlier ones updated. That matches how Init behaves when it throws partway, and the result code tells the caller something went wrong. New attributes are appended at the end of the element's attribute list. XAML does not care about attribute order, so that is harmless.

An empty-string override is written as an empty attribute, for example Viewbox="". That is consistent with the getters: they check the override against null, not emptiness, so GetViewBox(false) already returns the empty string. I am not adding validation here, because the setters deliberately store values as given.

A test should build a VisualBrush element with an existing Viewbox attribute and no Opacity. It should call SetOpacity(0.25) and SetViewBox with a new value, then write back. After that it should check that GetOpacity(true) and GetViewBox(true) return the new values with S_OK, and that the element now has an Opacity attribute whose text is "0.25". A second case should set a key override on an element without x:Key and expect S_FALSE, with the element's attribute count unchanged by the key. A third should check that a brush built with the parameterless constructor returns S_FALSE and does not throw.

The header comment gains one sentence saying that overrides reach the XML only through the explicit write-back. Its existing claim that setters do not touch the XML remains true. The private helper sits next to the new public method just before GetBrushType, so the whole feature reads as one block.

@@ -5,9 +5,12 @@
  * record which node supplies each property. Each property has a getter and a setter: setters store
  * an in-memory override without touching the XML, and getters return that override unless the
  * caller asks to read from the source. The transform is built lazily into a matrix-transform
- * object and cached, and the methods shown report their outcome through a GPResult.
+ * object and cached. Overrides reach the XML only when they are written back explicitly, which
+ * copies them into the brush element's attributes. The methods report their outcome through a
+ * GPResult.
  */
 using System;
+using System.Globalization;
 using System.Windows.Media;
 using System.Xml;
 
@@ -17,8 +20,9 @@
     public class GPFPVisualBrush : GPFPProperties, IGPFPBrush
     {
         /// <summary>
-        /// Opacity attribute node found by Init; m_dOpacity holds the override, with NaN meaning
-        /// none has been set, since a double has no null.
+        /// Opacity attribute node found by Init, or created when an opacity override is written
+        /// back; m_dOpacity holds the override, with NaN meaning none has been set, since a double
+        /// has no null.
         /// </summary>
         XmlNode m_xmlOpacity = null;
         double m_dOpacity = double.NaN;
@@ -26,7 +30,8 @@
         /// <summary>
         /// Each property below pairs an override string set through its setter, where null means no
         /// override, with the XML node Init found for it, which stays null when the brush element
-        /// lacks that attribute.
+        /// lacks that attribute until an override for it is written back and the attribute is
+        /// created; the x:Key attribute is never created that way.
         /// </summary>
         string m_strXKey = null;
         XmlNode m_xmlXKeyRefNode = null;
@@ -55,7 +60,8 @@
 
         /// <summary>
         /// The brush element itself, taken from the constructor's node; it is null with the
-        /// parameterless constructor, so Init then records nothing.
+        /// parameterless constructor, so Init then records nothing and overrides cannot be written
+        /// back.
         /// </summary>
         XmlNode m_xmlChildBrush = null;
         /// <summary>
@@ -185,7 +191,7 @@
                 }
                 // Example: after SetOpacity(0.5), GetOpacity(false) yields 0.5 even with no
                 // Opacity attribute, while GetOpacity(true) on the same brush yields S_FALSE and
-                // 1.0.
+                // 1.0 until the override is written back, which creates the attribute.
                 if (readFromSource == false && double.IsNaN(m_dOpacity) == false)
                 {
                     opacity = m_dOpacity;
@@ -575,6 +581,109 @@
         }
 
         /// <summary>
+        /// Copies every in-memory override into the brush element, so the XML carries the edited
+        /// values and getters reading from the source see them. A missing attribute is created on
+        /// the brush element, except x:Key, which is only updated when it is already present. The
+        /// overrides themselves are kept, and the transform is not written. Returns S_FALSE when
+        /// there is no brush element or when a key override could not be written.
+        /// </summary>
+        public GPResult WriteOverridesToSource()
+        {
+            GPResult gpResult = new GPResult();
+            try
+            {
+                // Without an element there is nothing to write into.
+                if (m_xmlChildBrush == null || m_xmlChildBrush.Attributes == null)
+                {
+                    gpResult.ErrorCode = GPResult.S_FALSE;
+                    return gpResult;
+                }
+
+                bool bAllWritten = true;
+
+                if (double.IsNaN(m_dOpacity) == false)
+                {
+                    // Round-trip format with the invariant culture, so the attribute parses back
+                    // to the same value whatever the current culture is.
+                    m_xmlOpacity = WriteAttributeValue(m_xmlOpacity, "Opacity",
+                        m_dOpacity.ToString("R", CultureInfo.InvariantCulture));
+                }
+
+                if (m_strXKey != null)
+                {
+                    // A new x:Key would need the XAML namespace and prefix, so only an existing
+                    // key attribute is updated; otherwise the override stays in memory.
+                    if (m_xmlXKeyRefNode != null)
+                    {
+                        m_xmlXKeyRefNode.Value = m_strXKey;
+                    }
+                    else
+                    {
+                        bAllWritten = false;
+                    }
+                }
+
+                if (m_strViewBox != null)
+                {
+                    m_xmlViewBox = WriteAttributeValue(m_xmlViewBox, "Viewbox", m_strViewBox);
+                }
+
+                if (m_strViewPort != null)
+                {
+                    m_xmlViewPort = WriteAttributeValue(m_xmlViewPort, "Viewport", m_strViewPort);
+                }
+
+                if (m_strViewBoxUnits != null)
+                {
+                    m_xmlViewBoxUnits = WriteAttributeValue(m_xmlViewBoxUnits, "ViewboxUnits", m_strViewBoxUnits);
+                }
+
+                if (m_strViewPortUnits != null)
+                {
+                    m_xmlViewPortUnits = WriteAttributeValue(m_xmlViewPortUnits, "ViewportUnits", m_strViewPortUnits);
+                }
+
+                if (m_strTile != null)
+                {
+                    m_xmlTile = WriteAttributeValue(m_xmlTile, "TileMode", m_strTile);
+                }
+
+                if (bAllWritten)
+                {
+                    gpResult.ErrorCode = GPResult.S_OK;
+                }
+                else
+                {
+                    gpResult.ErrorCode = GPResult.S_FALSE;
+                    gpResult.ErrorMessage = "WriteOverridesToSource(...) :- x:Key override kept in memory, the brush has no key attribute";
+                }
+            }
+            catch (System.Exception ex)
+            {
+                gpResult.ErrorCode = GPResult.E_EXCEPTION;
+                gpResult.ErrorMessage = "WriteOverridesToSource(...) :- " + ex.Message;
+            }
+            return gpResult;
+        }
+
+        /// <summary>
+        /// Sets the value of the given attribute node, first creating and appending an unprefixed
+        /// attribute with the given name on the brush element when the node is null; returns the
+        /// node that now holds the value so the caller can record it.
+        /// </summary>
+        XmlNode WriteAttributeValue(XmlNode xmlNode, string strName, string strValue)
+        {
+            if (xmlNode == null)
+            {
+                XmlAttribute xmlAttribute = m_xmlChildBrush.OwnerDocument.CreateAttribute(strName);
+                m_xmlChildBrush.Attributes.Append(xmlAttribute);
+                xmlNode = xmlAttribute;
+            }
+            xmlNode.Value = strValue;
+            return xmlNode;
+        }
+
+        /// <summary>
         /// Constant, letting callers through IGPFPBrush tell this brush type apart without reading
         /// the XML.
         /// </summary>
